A player who wants to spend several battle power recovery items has to spend them one at a time, because a consume request always uses exactly one item and only answers yes or no. Let a caller holding the component ask for a number of items in a single request. It should use them until that number is reached, the stock runs out, battle power is full or a step fails, and then report once how many were really used. The consumed handler and the use-item log must still account for every item. Requests for a single item must behave as they do today.

Today Consume starts ConsumeRoutine with nothing but an Action<bool>. The routine checks the stock and the power cap, calls Recover, calls item.Decrease(1), then runs onConsumed, the callback and UseItemLog.Send. There is no way to pass a quantity in, and the bool coming out cannot carry one. A caller that wants to use four items has to call Consume four times and count the answers itself.

The simplest alternative is a loop around Consume that stops at the first false. It would work, because the comment in Consume says the routine never yields a value and so finishes before the call returns. But the loop would start a coroutine per item, repeat the component lookup each time, and fish the result out of a captured variable. I prefer to give the routine itself a count and let Consume be the case where the count is one. Then there is one sequence of checks and not two layers of them.

Another option is to multiply: recover the amount times the count, then decrease the stock by the count. That is shorter, but it changes the rules. The present code refuses an item once BattlePower.Value has reached BattlePower.MaxValue, and a multiplied recovery would take items for power that no longer fits. It would also make a failed Decrease cover the whole batch and not one item. Going item by item applies the existing cap check before every single use, so no item is started when power is already full.

The routine therefore takes a uint count and an Action<uint>. It looks up the user once, then loops while consumedCount is below count. Each pass runs the four conditions in their present order: empty stock, full power, failed Recover, failed Decrease. The first one that holds sets a warning text and ends the loop. If none holds, consumedCount goes up and onConsumed runs. I keep the same warning texts, since they still describe exactly why the routine stops.

Order around the callback needs care, because single requests must not change. At present the failures inside the checks call the callback with false and only then write the warning, while a success runs onConsumed, then the callback, then the log. Holding the warning in a variable until after the callback keeps both sequences. The missing-inventory branch is the odd one, as it warns first and calls back second, so I leave it before the loop and only change its answer from false to 0. One small difference is that the max power text is formatted before the callback rather than after it, which matters only if the callback itself changes the power.

Consume keeps its signature and passes 1 with a lambda that turns the number into consumedCount > 0, still tolerating a null callback. With a count of one, the number can only be 0 or 1, so true and false mean what they mean now. The new entry point is ConsumeMany, which hands its count and callback straight through. I use a separate name because its callback answers a different question, and a reader should not have to look at a lambda parameter type to know which one is meant.

I have to decide whether onConsumed runs per item or per request. The program sets up two kinds of this item, with recover amounts of 1 and 3, and gives both the same handler, which receives only the component and no quantity. A handler that counts uses would come out wrong if it ran once for several items. Running it per item keeps its present meaning, that one call is one item used. The cost is that a handler which does something heavy, perhaps refreshing a view, does it repeatedly in a large batch; that still has to be checked when a screen starts using this.

The use-item log raises the same question. Today a successful use sends one record with a use count of 1. I keep that shape and send one record for each item used, after the callback, so whoever totals these records gets the right number whether they add up the counts or count the rows. A single record with a larger count would be neater, but it would put a value in that field which this code has never sent.

Take a stock of five, an item that recovers 1, and power two points below the maximum. Under the present lines one Consume call raises power by one, leaves four items, answers true and sends one log; the caller must call again to go on. With ConsumeMany and a count of 5, two passes succeed, the third finds power at the maximum, and the callback receives 2. Then the max power warning is written and two log records are sent, with three items left. This assumes Recover adds exactly the amount it is given, which it probably does.

Now take a stock of three, plenty of missing power and a count of 5. Three passes succeed, the fourth sees item.Count at 0, the callback gets 3 and the warning is the one about lacking items. A plain Consume on an entry whose count is 0 still answers false and then writes that same warning. A count of 0 on an existing entry uses nothing, answers 0 and warns about nothing, because the loop never starts.

One weakness stays as it is. Power is recovered before the stock is decreased, so if Decrease fails the player keeps that pass's power and the item is not counted. In a batch this can affect only the last pass, since the loop ends there. The loop also relies on item.Count dropping after each Decrease, which I expect from the way the present check reads it. The comment on that order has to speak of an uncounted item now, and the summary at the top needs to mention the batch.

Tests should pin down the single request first: true with one onConsumed call and one log, and false with neither when power is full. For batches they should cover stopping at the cap, stopping at an empty stock, a count of 0, a null callback, and a Recover or Decrease that fails on the second pass and must report 1. I add the method on the class only; code that holds the component through IPvpBattlePowerRecoverItem would need that interface widened, which is a separate step.

@@ -2,8 +2,9 @@
  * Manages one kind of battle power recovery item for a PvP user found among this component's
  * parents. Initialize must run first to create the inventory and store the consume callback.
  * CanConsume checks the stock and the power cap. Consume repeats those checks, recovers power,
- * then takes one item. On success it calls onConsumed, then the caller's callback, then sends a
- * use-item log.
+ * then takes one item. ConsumeMany does the same item by item, until the asked count is used or
+ * a check or step fails. onConsumed runs for every item used, then the caller's callback runs
+ * once, then one use-item log is sent for every item used.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,20 @@
 		{
 			// ConsumeRoutine never yields a value, so StartCoroutine runs it to completion before
 			// Consume returns.
-			StartCoroutine (ConsumeRoutine(callback));
+			StartCoroutine (ConsumeRoutine(1, (consumedCount) => {
+				if(callback != null) callback(consumedCount > 0);
+			}));
 		}
 
-		private IEnumerator ConsumeRoutine(Action<bool> callback)
+		// Uses up to count items in one request. It stops early when the stock runs out, the power
+		// is full or a step fails. The callback receives the number of items really used, and like
+		// Consume it is called before this method returns.
+		public void ConsumeMany(uint count, Action<uint> callback)
+		{
+			StartCoroutine (ConsumeRoutine(count, callback));
+		}
+
+		private IEnumerator ConsumeRoutine(uint count, Action<uint> callback)
 		{
 			Debug.Log ("Consuming battle power recover item. " + 
 			           "RecoverAmount:" + RecoverAmount +
@@ -68,7 +79,7 @@
 			
 			if(BattlePowerRecoverItemInventory.Items.Count == 0) {
 				Debug.LogWarning("Inventory not exists.");
-				if(callback != null) callback(false);
+				if(callback != null) callback(0);
 				yield break;
 			}
 
@@ -76,51 +87,48 @@
 			// The recovered amount comes from the item data, not from the RecoverAmount property,
 			// which only appears in the debug message.
 			var recoverAmount = ((BattlePowerRecoverItemData)item.ItemData).RecoverAmount;
-			if(item.Count == 0) {
-				if(callback != null) callback(false);
-				Debug.LogWarning("Lack of item amount.");
-				yield break;
+			var pvpUser = GetComponentInParent(typeof(IPvpUser)) as IPvpUser;
+			uint consumedCount = 0;
+			string warning = null;
+
+			// Each pass uses one item, so stock and power cap are checked again before every use.
+			// Power is recovered before the item count is decreased, and an item is not counted
+			// as used when either step fails.
+			while(consumedCount < count) {
+				if(item.Count == 0)
+					warning = "Lack of item amount.";
+				else if(pvpUser.BattlePower.Value >= BattlePower.MaxValue)
+					warning = string.Format("Max battle power: {0}", pvpUser.BattlePower.Value);
+				else if(!pvpUser.BattlePower.Recover(recoverAmount))
+					warning = "Recover battle power failed.";
+				else if(!item.Decrease(1))
+					warning = "Decrease item failed.";
+
+				if(warning != null)
+					break;
+
+				consumedCount++;
+				if(onConsumed != null) {
+					onConsumed(this);
+				}
 			}
 
-			var pvpUser = GetComponentInParent(typeof(IPvpUser)) as IPvpUser;
-			if(pvpUser.BattlePower.Value >= BattlePower.MaxValue) {
-				if(callback != null) callback(false);
-				Debug.LogWarning(string.Format("Max battle power: {0}", pvpUser.BattlePower.Value));
-				yield break;
-			}
+			if(callback != null) callback(consumedCount);
+			if(warning != null) Debug.LogWarning(warning);
 
-			// Power is recovered before the item count is decreased, and either step failing
-			// reports false to the callback.
-			if(!pvpUser.BattlePower.Recover(recoverAmount)) {
-				if(callback != null) callback(false);
-				Debug.LogWarning("Recover battle power failed.");
-				yield break;
-			}
-
-			if(!item.Decrease(1)) {
-				if(callback != null) callback(false);
-				Debug.LogWarning("Decrease item failed.");
-				yield break;
-			}
-
-			if(onConsumed != null) {
-				onConsumed(this);
-			}
-
-			if(callback != null) callback(true);
-
-			// The log is sent only after a successful consume, with a use count of 1 and a pvp
-			// result of 0.
 			var itemType = item.ItemData.ItemType;
 			var elementID = item.ItemData.ItemType.ElementID;
 			UseItemLog.UsePurposeType usePurposeType = UseItemLog.UsePurposeType.PVP;
 			int pvpResult = 0;
-			UseItemLog.Send(itemType,
-							elementID,
-							1, // useElementCount
-							usePurposeType,
-							pvpResult // pvp_result
-							);
+			// One log is sent for every item used, each with a use count of 1 and a pvp result of 0.
+			for(uint i = 0; i < consumedCount; i++) {
+				UseItemLog.Send(itemType,
+								elementID,
+								1, // useElementCount
+								usePurposeType,
+								pvpResult // pvp_result
+								);
+			}
 		}
 	}
 }
